The ExecuteAsync tests only cover work that fails synchronously. Each failing attempt throws straight out of the delegate before any task exists. Real callers pass async lambdas, where a failure arrives later as a faulted task, and the rest of the attempt runs after an await. The retry and no-retry behaviour should be proven for both shapes, including that the unit of work and its transaction are still current after the await. The no-retry test should also show that OnRetry never fires and that the single run rolls back. The retry test should show that every attempt gets its own unit of work.

Today the retry test passes ExecuteAsync a plain lambda. On the first two calls, its switch expression throws before Task.FromResult is ever reached. So SerializationFailure and the wrapped TimeoutException escape synchronously from the delegate invocation. The no-retry test is built the same way: a block lambda that increments runs and throws. Neither test ever hands ExecuteAsync a task that is already running and then faults. That is how an async lambda reports failure, and async lambdas are what callers of a retry helper normally write.

This matters because these are two different code paths in a retry loop. An implementation could wrap only the delegate call in its try and classify what it catches there, then await the returned task outside that try. Another could catch the awaited exception but read a different exception object, or skip disposal of the scope when the failure comes from the await. Any of these would still pass both tests as they stand. The synchronous throw is exactly the case such an implementation handles. So the tests have a real blind spot in the very behaviour they are named after.

There is a second gap hidden in the same spot. When the attempt's code runs after an await, it depends on Transaction.Current and the current unit of work flowing across the await. The first test already awaits CommitAsync inside an open scope and then disposes it. So the scopes are probably created with async flow enabled, but nothing checks that the ambient state is still there inside a retried attempt after it yields. If the work runs after Task.Yield, Resource.Enlist reads Transaction.Current. Reading Current.Id there makes the test fail loudly if either one has been lost.

I want each test to run in both shapes without copying its body. For the retry test I add a small static helper, Attempt, that takes a flag and a Func<T> for the attempt's body. Without the flag it returns Task.FromResult of the body's result. The body is evaluated before FromResult, so a throw still escapes synchronously, exactly as today. With the flag it hands off to an async method that awaits Task.Yield and then runs the body. A throw there becomes a faulted task, and the body runs in the continuation. The retry test becomes a Theory over that flag. Its lambda body moves inside the helper call almost unchanged. Besides recording Current.Id, the only other difference is that the last switch arm returns 42 rather than Task.FromResult(42), because the helper does the wrapping.

I consider Task.FromException as the "async" shape instead. It gives a faulted task, but one that completes synchronously. A loop that happens to check IsFaulted eagerly could treat it differently from a task that faults later. It also never moves the work past an await, so it says nothing about ambient flow. Task.Yield forces a real continuation, which is the case worth pinning.

For the no-retry test I do not route through the helper. The current lambda has no return statement, so it cannot infer a T. It therefore binds to the non-generic ExecuteAsync overload that returns a plain Task, and switching it to a Func<int> would silently move the test onto the generic overload. To keep testing the same overload, I keep a block lambda for the synchronous case. For the other case I write an async lambda that awaits Task.Yield, enlists and throws. It has no return either, so overload resolution should land in the same place. The two lambdas are target-typed to a Func<Task> through a conditional, and that Func<Task> goes to Assert.ThrowsAsync.

I also want the no-retry test to say more than "it ran once". The runs counter becomes a list of enlisted resources, and I add an OnRetry callback that records into a retries list, as the retry test does. Assert.Single on the resources still pins exactly one run, so no check is loosened. Assert.Empty on retries shows the callback never fired for a non-transient error. The single resource's outcome must be "rolled back", because a failed attempt must not commit. The thrown exception's Message must be "bug", which shows the caller gets the original exception and not some wrapper. ThrowsAsync already demands the exact InvalidOperationException type.

The retry test gains one assertion as well. Each attempt records Current.Id into a list of objects, boxing whatever the id type is. After the call, the three ids must be distinct. The existing comment already claims that each attempt enlists in a new transaction, and the outcomes show the transactions are separate. The ids show that the unit of work is fresh too. A loop that reused one scope across attempts would probably still give the third resource "committed" but only one id. Distinct() on boxed values uses Equals, so a Guid or a number compares correctly.

Here is a concrete trace with the flag off under the new lines. Attempt 1 records id A, enlists a resource and throws SerializationFailure synchronously. ExecuteAsync treats it as transient and OnRetry gets 1. Attempt 2 records B and throws the wrapper with its TimeoutException, so OnRetry gets 2. Attempt 3 records C and returns 42, which becomes Task.FromResult(42). The result is 42, retries is [1, 2], the outcomes are rolled back, rolled back, committed, and there are three distinct ids. That is the same as today, plus the id check.

With the flag on, each attempt first yields, then reads Current.Id and Transaction.Current in the continuation. Attempts 1 and 2 produce tasks that fault after the yield. If ExecuteAsync classifies only synchronous throws, the first SerializationFailure escapes to the test. The await then throws, and the test fails where today it has nothing to notice. If the ambient transaction did not flow, Resource.Enlist throws a NullReferenceException instead, and the test fails for that reason.

In the no-retry test with the flag on, the async lambda's task faults with "bug" after the yield. The expected result is one resource rolled back, no OnRetry calls, and the message "bug". Today only the synchronous case runs, and only the run count is checked. An implementation that called OnRetry before deciding not to rerun, or that left the run's transaction committed, would pass.

There are a few edge cases. Attempt evaluates the body inside the conditional's false branch only, so the synchronous path never touches the async helper. In the async helper the body runs after the await, so its exception is captured into the returned task rather than thrown from the call. An InlineData(false) case keeps today's synchronous coverage exactly, including the switch ordering. Both attempts and their assertions run against the fresh container that the constructor sets up, so the Theory's two cases do not share state.

The header comment lists what the file covers. I extend it to say that ExecuteAsync's retries are tested for work failing both before and after an await. No other comment becomes false. The attempt comment inside the retry lambda stays accurate, and I add a line explaining why Current.Id is read there. The no-retry test's closing comment is reworded so that it also mentions OnRetry and the rollback, which it now checks.

No production API changes. The new helper and its async partner are private to the test class, and the two test methods keep their names. Only their attributes change, from Fact to Theory with a bool parameter.

@@ -3,8 +3,8 @@
  * Volatile enlistments record whether that transaction committed or rolled back, and the outcomes
  * are checked after the scopes are disposed. The constructor resets the container and settings, so
  * every test starts with no current unit of work. The tests cover commit and rollback, reuse of a
- * finished scope, nesting, retries in ExecuteAsync, and the repository warning about writes made
- * outside a scope.
+ * finished scope, nesting, retries in ExecuteAsync for work that fails both before and after an
+ * await, and the repository warning about writes made outside a scope.
  */
 using System.Transactions;
 using BribeVik.Framework.Dependency;
@@ -83,6 +83,22 @@
     /// Resolved again on every read, and null when no scope is open.
     /// </summary>
     private static IUnitOfWork Current => IocManager.Instance.Resolve<ICurrentUnitOfWorkProvider>().Current;
+
+    /// <summary>
+    /// Runs one attempt of ExecuteAsync work in the shape the test chooses. Without afterAwait the
+    /// attempt runs while the delegate is still being called, so a failure is thrown straight out of
+    /// it. With afterAwait the attempt runs after an await, so a failure reaches ExecuteAsync only as
+    /// a faulted task, and the attempt relies on the unit of work and its transaction having flowed
+    /// across the await.
+    /// </summary>
+    private static Task<T> Attempt<T>(bool afterAwait, Func<T> attempt) =>
+        afterAwait ? AttemptAfterAwaitAsync(attempt) : Task.FromResult(attempt());
+
+    private static async Task<T> AttemptAfterAwaitAsync<T>(Func<T> attempt)
+    {
+        await Task.Yield();
+        return attempt();
+    }
 
     [Fact]
     public async Task Commit_commits_and_a_block_left_without_it_rolls_back()
@@ -152,17 +168,23 @@
         Assert.Equal("rolled back", outerResource.Outcome);
     }
 
-    [Fact]
-    public async Task ExecuteAsync_reruns_transient_failures_and_commits_the_try_that_succeeds()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExecuteAsync_reruns_transient_failures_and_commits_the_try_that_succeeds(bool failAfterAwait)
     {
         var resources = new List<Resource>();
+        var unitOfWorkIds = new List<object>();
         var retries = new List<int>();
         // A zero delay keeps the test fast. OnRetry receives the number of each attempt that
         // failed.
         var options = new EUnitOfWorkRetryOptions { InitialDelay = TimeSpan.Zero, OnRetry = c => retries.Add(c.FailedAttempt) };
 
-        var result = await EUnitOfWorkScope.ExecuteAsync(_ =>
-        {
+        var result = await EUnitOfWorkScope.ExecuteAsync(_ => Attempt(failAfterAwait, () =>
+        {
+            // With failAfterAwait this runs after an await, so the unit of work and its
+            // transaction must have flowed to the continuation for both reads to succeed.
+            unitOfWorkIds.Add(Current.Id);
             resources.Add(Resource.Enlist());
             // Attempt 1 throws SerializationFailure. Attempt 2 throws a wrapper whose inner
             // exception is a TimeoutException, which is expected to count as transient too.
@@ -172,29 +194,49 @@
             {
                 1 => throw new SerializationFailure(),
                 2 => throw new InvalidOperationException("wrapped", new TimeoutException()),
-                _ => Task.FromResult(42)
+                _ => 42
             };
-        }, options);
+        }), options);
 
         Assert.Equal(42, result);
         // OnRetry fires once per failed attempt and not for the attempt that succeeds.
         Assert.Equal(new[] { 1, 2 }, retries);
+        // Every attempt runs in a unit of work of its own.
+        Assert.Equal(3, unitOfWorkIds.Distinct().Count());
         Assert.Equal(new[] { "rolled back", "rolled back", "committed" }, resources.Select(r => r.Outcome));
     }
 
-    [Fact]
-    public async Task ExecuteAsync_does_not_rerun_a_plain_failure()
-    {
-        var runs = 0;
-
-        await Assert.ThrowsAsync<InvalidOperationException>(() => EUnitOfWorkScope.ExecuteAsync(_ =>
-        {
-            runs++;
-            throw new InvalidOperationException("bug");
-        }, new EUnitOfWorkRetryOptions { InitialDelay = TimeSpan.Zero }));
-
-        // A single run shows the exception was passed straight through without a retry.
-        Assert.Equal(1, runs);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExecuteAsync_does_not_rerun_a_plain_failure(bool failAfterAwait)
+    {
+        var resources = new List<Resource>();
+        var retries = new List<int>();
+        var options = new EUnitOfWorkRetryOptions { InitialDelay = TimeSpan.Zero, OnRetry = c => retries.Add(c.FailedAttempt) };
+
+        // Without failAfterAwait the work throws while the delegate is being called. With it the
+        // work yields first, so the failure reaches ExecuteAsync only as a faulted task.
+        Func<Task> run = failAfterAwait
+            ? () => EUnitOfWorkScope.ExecuteAsync(async _ =>
+            {
+                await Task.Yield();
+                resources.Add(Resource.Enlist());
+                throw new InvalidOperationException("bug");
+            }, options)
+            : () => EUnitOfWorkScope.ExecuteAsync(_ =>
+            {
+                resources.Add(Resource.Enlist());
+                throw new InvalidOperationException("bug");
+            }, options);
+
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(run);
+
+        // A single run, with OnRetry never called, shows the exception was passed straight through
+        // without a retry, and that run's transaction was rolled back.
+        Assert.Equal("bug", thrown.Message);
+        Assert.Empty(retries);
+        Assert.Equal("rolled back", Assert.Single(resources).Outcome);
     }
 
     [Fact]
